Construction timers can only run to the end or be skipped. There is no way to halt a build and carry on later with the time it had left. Setting `run` to false only stops the display. The finish moment is a fixed wall-clock time, so the countdown keeps passing in the background and the build completes almost at once when the flag is set back. Add a way to pause a running build and resume it later with exactly the remaining time. The counter and slider should hold still while paused. Skipping must still work in either state.

In `Start` the timer turns `minutesTimer` and `secondsTimer` into one absolute moment, `timer`, from `DateTime.Now`. On every frame, `Update` works out the whole seconds left as the ceiling of `timer - DateTime.Now`, clamped at zero. It splits that into `minutesLeft` and `secondsLeft`, sets the slider, and writes the counter text. When both values reach zero it calls `CompleteBuild` and clears `run`. The `run` flag is the only switch, and it only gates whether `Update` does any work. It does not touch the target moment.

That is why pausing cannot be built from `run`. Take a 5:00 build that has run for 60 seconds and is then switched off for 10 minutes. When `run` comes back, `timer` is already in the past. The next frame computes `left` as 0 and the frame after that completes the build. The player gets a finished building instead of the 4:00 they left. To pause properly, the remaining span must be remembered when the pause starts, and a fresh target must be set from it when the pause ends.

I am adding a private `paused` flag and a `remainingOnPause` TimeSpan, plus a read-only `Paused` property so UI code can show the right button. `PauseBuild` does nothing if the build is no longer running or is already paused. Otherwise it stores `timer - DateTime.Now`, clamped at `TimeSpan.Zero`. `ResumeBuild` does nothing unless paused. It clears the flag and sets `timer` to `DateTime.Now.Add(remainingOnPause)`. `Update` then checks `run && !paused`, so nothing is recomputed during a pause. The counter and slider keep the last values they showed, which is the frozen look I want. The names follow the existing `SkipBuild`.

I keep `paused` separate from `run` rather than reusing `run` for both meanings. `run` is public, and it is also the marker that the build has finished: `Update` and `SkipBuild` set it to false when they call `CompleteBuild`. If resume simply set `run` back to true, a build that had already completed could be restarted. The separate flag keeps "finished" and "paused" apart. The guard on `run` in `PauseBuild` stops a completed timer from being paused at all.

One edge case is pausing before `Start` has run, for example right after the component is added. At that point `timer` is still `DateTime.MinValue`. The stored remainder is hugely negative and gets clamped to zero, so a later resume would complete the build at once. To handle this, `Start` checks `paused` after it computes the target and stores the full configured duration as the remainder. A resume made before `Start` is harmless, because `Start` overwrites `timer` anyway. Another case is pausing when less than a frame is left. The remainder clamps to zero, resume sets the target to "now", and the next frames complete the build normally.

`SkipBuild` now also clears `paused` before calling `CompleteBuild`, so a skipped build never reports itself as paused. Its other behaviour is unchanged: it clears `run`, runs the completion branch, and deactivates the object. Existing callers see no difference. A 0:01 timer still gets a `slider.maxValue` of 1 and the same counter text, and skipping a `festrelic1` build runs the same queries.

For examples, take a 5:00 build paused after 60 seconds and resumed 10 minutes later. Today, toggling `run` gives `left` = 0 and an immediate completion. With the change, `remainingOnPause` holds 240 seconds and the new target is now plus 240 seconds. The counter then shows `minutesLeft` 4 and `secondsLeft` 0 and keeps counting down from there. A second pause during the same build simply stores the new, smaller remainder.

A test should create a timer and let it tick once, then call `PauseBuild`. Next it should check that `Paused` is true and that the counter text does not change over later updates. After `ResumeBuild`, the counter should resume from the stored remainder and not from zero. Further checks: pausing before `Start` keeps the full duration; `PauseBuild` after completion leaves `Paused` false; and `SkipBuild` while paused still completes the build and clears the flag.

@@ -17,6 +17,12 @@
     public bool run=true;
     private int minutesLeft;
     private int secondsLeft;
+    private bool paused;
+    private TimeSpan remainingOnPause;
+    public bool Paused
+    {
+        get { return paused; }
+    }
     void Start()
     {
         langdata = locale.langdata;
@@ -25,6 +31,10 @@
         secondsLeft = secondsTimer;
         minutesLeft = minutesTimer;
         slider.maxValue = minutesLeft * 60 + secondsLeft;
+        if (paused)
+        {
+            remainingOnPause = timer - DateTime.Now;
+        }
     }
 
     // Update is called once per frame
@@ -32,7 +42,7 @@
     {
 
 
-        if (run)
+        if (run && !paused)
         {
             slider.value = minutesLeft * 60 + secondsLeft;
             if (secondsLeft == 0 && minutesLeft == 0)
@@ -97,9 +107,32 @@
         }
         gameObject.SetActive(false);
     }
+    public void PauseBuild()
+    {
+        if (!run || paused)
+        {
+            return;
+        }
+        paused = true;
+        remainingOnPause = timer - DateTime.Now;
+        if (remainingOnPause < TimeSpan.Zero)
+        {
+            remainingOnPause = TimeSpan.Zero;
+        }
+    }
+    public void ResumeBuild()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        timer = DateTime.Now.Add(remainingOnPause);
+    }
     public void SkipBuild()
     {
         run = false;
+        paused = false;
         CompleteBuild();
     }
 }
